A model selection and a catalog entry both carry USD rates per 1,000 input and output tokens, but neither can say what a given number of tokens costs, so each consumer has to redo the per-thousand arithmetic. There is also no way to record that a model bills cached prompt tokens at a different rate, so repeated prompts look dearer than they are. Both should give a USD estimate for input, output and cached input tokens, rejecting impossible counts. Models without a cached rate should price those tokens as ordinary input. Existing construction must keep working.

The selection record exposes InputCostPer1K and OutputCostPer1K as plain decimals, and the catalog entry carries the same pair. Nothing beside them turns a token count into money. The only guidance is a worked example in the comment on BaseCreditsPerInteraction, which says that at 0.5 per 1K input, 2,000 input tokens cost 1.0 USD. That is a dollar example attached to a credit count, so it is easy to overlook and reads as though credits and dollars were the same charge.

The second gap is in the data. There is one input rate, so a model that bills cached prompt tokens at a discount cannot be described. Role-played characters probably send the same long preamble on every turn, which is where such a discount matters most. Multiplying all input by the single rate then overstates the cost.

I want the calculation to live on the two records that own the rates, as a method named EstimateCostUsd that takes input tokens, output tokens and an optional cached count. Both records hold the same rates, so writing the formula twice would invite drift. A small internal static helper, NpcTokenCost, does the arithmetic and each record passes its own rates to it. A common base record would also remove the duplication, but it would change the inheritance and equality of two public types for the sake of one formula, and that is too much.

The cached rate becomes CachedInputCostPer1K, a nullable decimal on each record. Nullable matters here: with a plain decimal, a model nobody has priced for caching would default to zero and its cached tokens would look free. With null meaning no separate rate, the estimate falls back to InputCostPer1K, which errs towards the full price. An explicit zero still means free. The property is not marked required, because NpcModelRouter builds several catalog entries and its selections with object initialisers, and those have to go on compiling as they are.

Take an input rate of 0.5 and 2,000 input tokens with no output. Today a consumer has to compute 2,000 times 0.5 over 1,000 itself to reach 1.0; the new method returns 1.0 directly. Now say 1,500 of those tokens were cached and the cached rate is 0.125. The present rates can only give 1.0 again. The new calculation takes 500 at 0.5, which is 250, plus 1,500 at 0.125, which is 187.5, and divides 437.5 by 1,000 to get 0.4375. If the cached rate is left null, the same call gives 1.0.

One convention has to be spelled out: cached tokens are counted inside the input tokens, not on top of them. Usage reports can follow either convention, and mixing them up would silently misprice a call. So the parameter's meaning goes into the documentation, and a cached count above the input count throws ArgumentOutOfRangeException, as does any negative count. Clamping would hide exactly the mistake I want to surface. Zero tokens everywhere is valid and costs zero.

I leave the result unrounded. Single interactions cost fractions of a cent, and rounding each one before summing would distort a total. Decimal arithmetic keeps these small values precise, and the integer counts are widened to decimal before multiplying, so large counts do not overflow an int along the way. BaseCreditsPerInteraction stays out of the estimate because it is in credits, and its comment should say so; the dollar example moves to the method it actually describes.

Making the estimate a method and not a computed property also keeps it out of ordinary property serialisation. The new rate is a property, though, so it takes part in record equality and printed output, and if these records are serialised anywhere an extra null field may appear. That is worth checking. The router also has to copy the cached rate from a catalog entry to the selection it returns before a discount reaches callers of SelectModel; until then the selection prices cached tokens as ordinary input, which is the safe direction.

Tests should pin the 1.0 and 0.4375 cases on both records, the null fallback against an explicit zero rate, and output tokens priced at their own rate. They should also cover the boundaries: a cached count equal to the input count is accepted, one more than that throws, and minus one throws for each of the three arguments.

@@ -1,6 +1,30 @@
 using NorraTia.Domain.Enums;
 
 namespace NorraTia.Application.Interfaces;
+
+/// <summary>Prices token counts in USD, so that a selection and a catalog entry use the same formula.</summary>
+internal static class NpcTokenCost
+{
+    public static decimal Estimate(
+        decimal inputCostPer1K,
+        decimal? cachedInputCostPer1K,
+        decimal outputCostPer1K,
+        int inputTokens,
+        int outputTokens,
+        int cachedInputTokens)
+    {
+        if (inputTokens < 0)
+            throw new ArgumentOutOfRangeException(nameof(inputTokens), inputTokens, "Token counts cannot be negative.");
+        if (outputTokens < 0)
+            throw new ArgumentOutOfRangeException(nameof(outputTokens), outputTokens, "Token counts cannot be negative.");
+        if (cachedInputTokens < 0 || cachedInputTokens > inputTokens)
+            throw new ArgumentOutOfRangeException(nameof(cachedInputTokens), cachedInputTokens, "Cached tokens must lie between zero and the input token count.");
+
+        var cachedRate = cachedInputCostPer1K ?? inputCostPer1K;
+        var uncachedTokens = inputTokens - cachedInputTokens;
+        return (uncachedTokens * inputCostPer1K + cachedInputTokens * cachedRate + outputTokens * outputCostPer1K) / 1000m;
+    }
+}
 
 /// <summary>Output of model selection — model + the cost parameters needed for per-interaction credit charging.</summary>
 public record NpcModelSelection
@@ -14,17 +38,26 @@
     public int MaxOutputTokens { get; init; }
     /// <summary>USD cost per 1,000 input tokens.</summary>
     public decimal InputCostPer1K { get; init; }
+    /// <summary>USD cost per 1,000 cached input tokens; null means they cost the same as other input.</summary>
+    public decimal? CachedInputCostPer1K { get; init; }
     /// <summary>USD cost per 1,000 output tokens.</summary>
     public decimal OutputCostPer1K { get; init; }
     /// <summary>
-    /// Flat credit charge per interaction, applied alongside the token costs. At 0.5 per 1K input,
-    /// 2,000 input tokens cost 1.0 USD.
+    /// Flat credit charge per interaction, applied alongside the token costs. Counted in credits,
+    /// so it is not part of <see cref="EstimateCostUsd"/>.
     /// </summary>
     public int BaseCreditsPerInteraction { get; init; }
     /// <summary>True if this selection is a fallback.</summary>
     public bool IsFallback { get; init; }
     /// <summary>Human-readable reason for the selection.</summary>
     public string? SelectionReason { get; init; }
+
+    /// <summary>
+    /// Unrounded USD cost of the given tokens. At 0.5 per 1K input, 2,000 input tokens cost 1.0 USD.
+    /// <paramref name="cachedInputTokens"/> is the part of <paramref name="inputTokens"/> served from cache.
+    /// </summary>
+    public decimal EstimateCostUsd(int inputTokens, int outputTokens, int cachedInputTokens = 0) =>
+        NpcTokenCost.Estimate(InputCostPer1K, CachedInputCostPer1K, OutputCostPer1K, inputTokens, outputTokens, cachedInputTokens);
 }
 
 /// <summary>Per-tenant quota snapshot.</summary>
@@ -76,9 +109,19 @@
     /// <summary>USD cost per 1,000 input tokens.</summary>
     public decimal InputCostPer1K { get; init; }
 
+    /// <summary>USD cost per 1,000 cached input tokens; null means they cost the same as other input.</summary>
+    public decimal? CachedInputCostPer1K { get; init; }
+
     /// <summary>USD cost per 1,000 output tokens.</summary>
     public decimal OutputCostPer1K { get; init; }
 
     /// <summary>Minimum subscription tier required to access this model.</summary>
     public SubscriptionTier MinimumSubscriptionTier { get; init; }
+
+    /// <summary>
+    /// Unrounded USD cost of the given tokens on this model.
+    /// <paramref name="cachedInputTokens"/> is the part of <paramref name="inputTokens"/> served from cache.
+    /// </summary>
+    public decimal EstimateCostUsd(int inputTokens, int outputTokens, int cachedInputTokens = 0) =>
+        NpcTokenCost.Estimate(InputCostPer1K, CachedInputCostPer1K, OutputCostPer1K, inputTokens, outputTokens, cachedInputTokens);
 }
